When a service call fails while a production request row is being filled in, the row says nothing and can be left wrong. A failed unit conversion leaves the new unit beside the old quantity. A failed stock lookup leaves the previous item's stock figures showing. A failure while adding a new item leaves the panel busy.

The user should be told what failed and why. The unit and quantity should still belong together, outdated stock figures should disappear, and the panel should always become usable again. Otherwise a request can go out with a wrong quantity. Successful operations should behave as before.

The row starts several service calls on the user's behalf, and none of them has a plan for failure. The SelectedItem setter calls SetItemAsync and drops the task with Forget. The SelectedUnitOfMeasure setter does the same with ConvertQtyAsync. AddNewItem is an async void method with no try block. In the first two cases nobody looks at the exception, and in the third it escapes from a method that no caller can await.

The unit change is the most harmful case, because it leaves wrong data that looks right. The setter writes the new unit to the model and raises the property change first, and only then starts the conversion. ConvertQtyAsync assigns Qty only after ConvertQty returns. If ConvertQty throws, the assignment never happens, so the row holds the new unit together with a quantity that was meant in the old one.

Take a row with Qty 24 and a unit of pieces, where the user switches to boxes and the conversion call throws. Under the present lines the model ends with 24 and boxes, and nothing on the screen says that the number was not converted. Under the new lines the model goes back to pieces, Qty is still 24, and a message says that the previous unit is restored and gives the reason. If the call succeeds, the converted value is assigned to Qty exactly as it is today.

I restore the old unit instead of clearing the quantity, because the old pair was valid and the user typed half of it. Another option is to convert first and write the unit afterwards, but then the unit would visibly lag behind the user's choice on every successful change. That alters the normal path to serve the rare one. ConvertQtyAsync already receives both units, so it has everything it needs to go back.

The restore must not trample on newer input. The call is not awaited, so the user can type another quantity or pick a third unit before it fails. I therefore remember the quantity that was sent, and I put the old unit back only if the model still holds that quantity and still refers to newUom. Otherwise both values stay as the user left them, and the message asks for them to be checked. The restore writes Model.UnitOfMeasure directly and raises the property change, because going through the SelectedUnitOfMeasure setter would start another conversion in the opposite direction.

The stock lookup has a quieter version of the same problem. LoadItemSafetyStockInfo assigns AvailableStock and SafetyStock only after the service answers. If the service throws, both properties keep what they held before, which on a row that had another item are that item's figures. With 4 available and a safety stock of 10 from the earlier item, the present lines go on showing 4 and 10 next to the new item. The new lines set both to null.

I clear the figures in a catch block and not before the call. Clearing them up front would be shorter, but it would blank the figures on every successful pick until the answer arrives. The catch checks that the row still has the item the lookup was started for. Without that check, a late failure for a replaced item could wipe figures that were already loaded for its successor.

After clearing, the catch rethrows. SetItemAsync awaits this lookup and is public, and the panel probably calls it when it fills rows itself. Turning a failure into a message box at that level would change what such a caller gets. So I keep the exception flowing and place the reporting one level up, in a private PickItemAsync that only the two user-driven paths use, namely the SelectedItem setter and the new-item flow.

PickItemAsync does not undo the pick. By the time the lookup fails, the item is probably already on the row with its action and unit, and the user did choose that item. Removing it would be more surprising than leaving it. The message names the item by its description and asks the user to check the action, unit of measure and quantity. It covers all three because a failure can come from any step of setting the defaults, not only from the stock lookup.

AddNewItem calls Wait(true) on the parent at the start and Wait(false) as its last statement. Any exception in between skips that last statement, so the parent stays in its busy state. Since the method is async void, the exception is also raised on the synchronization context, and whether something handles it there depends on the application. A finally block is the direct answer to the first problem, and a catch block to the second.

I move the body into an awaitable AddNewItemAsync so that AddNewItem keeps only the busy state and the reporting. The catch cannot tell whether the editor or the reload failed, so its message must be true in both cases. It says that the new item could not be put on the row and that, if it was saved, the user can search for it by name. This matters because adding the same item again after a failed reload could create a duplicate.

One failure in that flow raises no exception at all. If the reload returns null, the present code passes the null to SetItemAsync as if the user had picked it, which probably clears the item the row already had. The new lines show a message and return, so the row keeps what it had. The return is safe for the busy state, because Wait(false) now sits in the caller's finally block.

All messages go through _messageDialog, which the row already has, and ReportFailure adds the exception's own message on a second line. I catch Exception broadly, since these lines do not show which types the services throw. That does mean failures on these paths no longer reach any application-wide handler, and it still has to be checked that no such handler relies on seeing them. The panel builds its action list from RequestActions and keeps these rows in its own collection, and neither use is affected.

Tests should make each service call throw in turn. For the conversion, they should pin that the old unit returns with the quantity unchanged, and that a quantity typed while the call is pending prevents the restore. For the lookup, they should pin that both stock figures become null, that a direct SetItemAsync call still throws, and that picking through SelectedItem shows one message. For the new item, they should pin that Wait(false) follows Wait(true) on success, on an exception and on a null reload, and that the null reload leaves the row's item in place.

@@ -7,7 +7,8 @@
  * takes the row out of its blank state. For a user pick it also sets a default action and unit,
  * and suggests a quantity from safety stock. The row reaches its parent panel through a weak
  * reference to report selection changes, ask for a new blank row and refresh the panel's commands.
- * Changing the unit converts the quantity in the background.
+ * Changing the unit converts the quantity in the background. When a conversion, the default
+ * values of a picked item or the reload of a new item fails, the row tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,10 @@
 		public SellingItemModel SelectedItem
 		{
 			get => Model.Item;
-			// Runs SetItemAsync without awaiting it, so the default action, unit and stock-based
-			// quantity can arrive after the setter has returned.
-			set => SetItemAsync(value, true).Forget();
+			// Runs PickItemAsync without awaiting it, so the default action, unit and stock-based
+			// quantity can arrive after the setter has returned; PickItemAsync reports a failure
+			// itself, because nobody observes the task.
+			set => PickItemAsync(value).Forget();
 		}
 
 		public string Description => Model.Description;
@@ -222,7 +224,8 @@
 				Model.UnitOfMeasure = value;
 				RaisePropertyChanged(() => SelectedUnitOfMeasure);
 				// Not awaited; when the conversion finishes, the new value goes through the Qty
-				// setter and so through SetQty.
+				// setter and so through SetQty. When it fails, ConvertQtyAsync reports that and
+				// puts the old unit back if the row has not changed since.
 				ConvertQtyAsync(_oldUnitOfMeasure, value).Forget();
 			}
 		}
@@ -413,7 +416,32 @@
 			// the model's unit is first filled from null.
 			if (Qty.HasValue && oldUom != null && newUom != null)
 			{
-				var convertedQty = await _unitOfMeasureManager.ConvertQty(Qty.Value, oldUom?.Id, newUom?.Id);
+				var qty = Qty.Value;
+				decimal? convertedQty;
+
+				try
+				{
+					convertedQty = await _unitOfMeasureManager.ConvertQty(qty, oldUom?.Id, newUom?.Id);
+				}
+				catch (Exception exception)
+				{
+					// The new unit is already on the row while the quantity is still in the old one.
+					// The old unit is taken back, unless the user has changed either value meanwhile.
+					var restoreUnit = Model.Qty == qty && ReferenceEquals(Model.UnitOfMeasure, newUom);
+					if (restoreUnit)
+					{
+						// Written to the model directly, so no conversion back is started.
+						Model.UnitOfMeasure = oldUom;
+						RaisePropertyChanged(() => SelectedUnitOfMeasure);
+					}
+
+					ReportFailure(
+						restoreUnit
+							? "The quantity could not be converted, so the previous unit of measure is restored."
+							: "The quantity could not be converted. Please check the quantity and the unit of measure.",
+						exception);
+					return;
+				}
 
 				Qty = convertedQty;
 			}
@@ -426,15 +454,32 @@
 		/// </summary>
 		private async Task LoadItemSafetyStockInfo()
 		{
-			var info = await _itemService.LoadItemSafetyStockInfo(new ItemSafetyStockInfoFilter
-			{
-				ItemId = Model.Item?.Id,
-				WarehouseId = Model.Warehouse?.Id,
-				UnitOfMeasureId = Model.UnitOfMeasure?.Id
-			});
-
-			AvailableStock = info?.AvailableInStock ?? 0;
-			SafetyStock = info?.SafetyStock ?? 0;
+			var item = Model.Item;
+
+			try
+			{
+				var info = await _itemService.LoadItemSafetyStockInfo(new ItemSafetyStockInfoFilter
+				{
+					ItemId = Model.Item?.Id,
+					WarehouseId = Model.Warehouse?.Id,
+					UnitOfMeasureId = Model.UnitOfMeasure?.Id
+				});
+
+				AvailableStock = info?.AvailableInStock ?? 0;
+				SafetyStock = info?.SafetyStock ?? 0;
+			}
+			catch
+			{
+				// The figures shown may belong to the previous item, so they are cleared, unless
+				// the row has been given another item while this load was running.
+				if (ReferenceEquals(Model.Item, item))
+				{
+					AvailableStock = null;
+					SafetyStock = null;
+				}
+
+				throw;
+			}
 
 			if (SafetyStock == 0 || SafetyStock == null || AvailableStock >= SafetyStock)
 			{
@@ -491,6 +536,32 @@
 				RaisePropertyChanged(() => SelectedUnitOfMeasure);
 				await LoadItemSafetyStockInfo();
 			}
+		}
+
+		/// <summary>
+		/// Puts an item picked by the user on the row with its default values. SetItemAsync passes
+		/// a failure on to its caller; here it is reported, and whatever was already set stays.
+		/// </summary>
+		private async Task PickItemAsync(SellingItemModel item)
+		{
+			try
+			{
+				await SetItemAsync(item, true);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(
+					$"The default values of item '{item?.Description}' could not be filled in. Please check the action, unit of measure and quantity.",
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what went wrong, followed by the reason given by the failed call.
+		/// </summary>
+		private void ReportFailure(string message, Exception exception)
+		{
+			_messageDialog.Show($"{message}{Environment.NewLine}{exception.Message}");
 		}
 
 		public void SetAction(AssemblyAction action)
@@ -580,6 +651,28 @@
 			// The parent shows its busy state across the dialog and reload, and clears it after
 			// both.
 			ParentViewModel?.Wait(true);
+			try
+			{
+				await AddNewItemAsync(value);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(
+					"The new item could not be put on the row. If it was saved, please search for it by name.",
+					exception);
+			}
+			finally
+			{
+				ParentViewModel?.Wait(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor and reloads the created item; exceptions are left to AddNewItem, which
+		/// reports them and ends the parent's busy state.
+		/// </summary>
+		private async Task AddNewItemAsync(string value)
+		{
 			// A null Id opens the editor for a new item, and AddNewSearch carries the text the
 			// user typed.
 			ViewParams["Id"] = null;
@@ -595,10 +688,15 @@
 					Ids = new List<long> { item.Id.Value },
 					UomType = Action.ConvertRequestActionToUomType()
 				});
-				await SetItemAsync(sellingItem, true);
-			}
-
-			ParentViewModel?.Wait(false);
+				// A failed reload must not count as the user clearing the row's item.
+				if (sellingItem == null)
+				{
+					_messageDialog.Show("The new item was created, but could not be loaded, so the row keeps what it had.");
+					return;
+				}
+
+				await PickItemAsync(sellingItem);
+			}
 		}
 
         /// <summary>
